The event bus test only counts deliveries. Its probe object records how many calls arrived but not which event type each one carried. Nothing shows that an object handling global events is left alone when it never registered. The test comment says a deactivated listener "stays registered", but the test never turns the object back on to prove it. The probe should record the type of every delivery. The test should also pin down three things: only registered listeners hear an event, delivered events keep their type, and reactivating a listener restores delivery.

The probe in this test file is a MonoBehaviour that implements IGlobalEventHandler. Its only state is the integer Received, which OnEvent increments on every call whatever the eventType argument is. The event bus test registers the probe for GlobalEventType.kObjectSelectChanged. It then checks three things: an immediate TriggerEvent raises the count to 1, two delayed triggers in one frame raise it to 2 only after a step, and a deactivated probe stays at 2.

That covers timing and merging, but three claims in the test's own name and comments go unchecked. First, the name says events go to "active listeners only". The test only varies "active" and never "listeners": no object that handles global events but never registered is present. A bus that broadcast to every IGlobalEventHandler in the scene would still pass. Second, the count says nothing about what arrived. A bus that delivered the wrong eventType would still bump Received. Third, the last comment says "The listener stays registered, but an inactive object receives nothing". The test stops at the inactive case. A bus that dropped the registration on deactivation would satisfy every current assertion.

The small feature is on the probe. Besides the count, it keeps a List<GlobalEventType> named Types and appends each eventType it receives. This is the natural place for it. The probe is the file's own instrument for watching the bus, and any later test that registers for more than one type can read the sequence straight from it. I keep Received as it is, and I keep its comment about counting "whatever the event type", because it stays true. The new list sits beside it with its own summary. The import of System.Collections.Generic has to come with it, since the file currently imports only System.Linq among the System namespaces.

For the comparison I use Assert.Equal against an array and call ToArray on the list, which List<T> itself provides. That way xUnit compares the sequences element by element rather than relying on overload inference between an array and a List. With the present lines, after the first TriggerEvent the only fact checked is Received == 1. With the new lines the probe also holds exactly [kObjectSelectChanged]. After the two merged delayed triggers and one step, it holds [kObjectSelectChanged, kObjectSelectChanged]. That ties the "merged" claim to the contents as well as the count.

For the listeners-only half I add a second probe named Bystander. It is a freshly created, therefore active, GameObject that never gets AddListener. It should read 0 after the immediate trigger, after the delayed step, and at the end. If the bus walked all handlers instead of its registry, the bystander would count up alongside the probe and the test would fail at the first check.

For the reactivation half I append a final step to the existing sequence. The probe is set active again and one more immediate TriggerEvent is fired. Under the present lines the test ends with Received at 2. Under the new lines it goes on to expect 3, with the last recorded type being kObjectSelectChanged. That makes the comment's "stays registered" an asserted fact rather than an assumption. I add a short comment saying the deactivation only paused delivery, so the sequence reads as one story.

Edge cases: the bystander is created after the probe's AddListener. If registration were order-sensitive or keyed by component type, the bystander would reveal that too. Both probes use the same class, so the bus cannot tell them apart by type, only by registration. I do not assert anything about the eventData of delayed events, since the test passes null only to TriggerEvent and TriggerDelayedEvent takes no data here. Every existing assertion stays exactly as it is, and the new ones only narrow what counts as correct.

No other test uses the probe, so its wider surface changes nothing elsewhere, and the test name already describes the behaviour now being pinned. Each test builds and disposes its own level, so the extra GameObject and the reactivated probe carry no state into other tests.

@@ -1,4 +1,5 @@
 // Objectives and game over, fog of war, the event bus, localization and the test data classes.
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.AutoTest;
 using Assets.Scripts.Components;
@@ -29,9 +30,16 @@
             /// </summary>
             public int Received;
 
+            /// <summary>
+            /// The type of every delivery in the order it arrived, so a test can check what reached
+            /// this object as well as how often.
+            /// </summary>
+            public readonly List<GlobalEventType> Types = new List<GlobalEventType>();
+
             public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
             {
                 Received++;
+                Types.Add(eventType);
             }
         }
 
@@ -138,10 +146,15 @@
             // A new GameObject is active, so the probe can receive events.
             var probe = new GameObject("Probe").AddComponent<EventProbe>();
             Services.EventsManager.AddListener(GlobalEventType.kObjectSelectChanged, probe.gameObject);
-
-            // TriggerEvent delivers at once, before any frame step.
+            // A second probe that is active but never registered, to show that delivery goes to
+            // listeners only and not to every object that handles global events.
+            var bystander = new GameObject("Bystander").AddComponent<EventProbe>();
+
+            // TriggerEvent delivers at once, before any frame step, with the type it was given.
             Services.EventsManager.TriggerEvent(GlobalEventType.kObjectSelectChanged, null);
             Assert.Equal(1, probe.Received);
+            Assert.Equal(new[] { GlobalEventType.kObjectSelectChanged }, probe.Types.ToArray());
+            Assert.Equal(0, bystander.Received);
 
             // Two delayed triggers of one type in the same frame: nothing arrives before the step,
             // and after it the count rises by one only, so the repeat is merged.
@@ -150,11 +163,20 @@
             Assert.Equal(1, probe.Received);
             game.Step(1);
             Assert.Equal(2, probe.Received);
+            Assert.Equal(new[] { GlobalEventType.kObjectSelectChanged, GlobalEventType.kObjectSelectChanged }, probe.Types.ToArray());
+            Assert.Equal(0, bystander.Received);
 
             // The listener stays registered, but an inactive object receives nothing.
             probe.gameObject.SetActive(false);
             Services.EventsManager.TriggerEvent(GlobalEventType.kObjectSelectChanged, null);
             Assert.Equal(2, probe.Received);
+
+            // Once active again the same registration delivers, so deactivation only paused it.
+            probe.gameObject.SetActive(true);
+            Services.EventsManager.TriggerEvent(GlobalEventType.kObjectSelectChanged, null);
+            Assert.Equal(3, probe.Received);
+            Assert.Equal(GlobalEventType.kObjectSelectChanged, probe.Types.Last());
+            Assert.Equal(0, bystander.Received);
         }
 
         [Fact]
